Once the rag is lifted, the mouse runs in four bursts of 4, 3, 2 and 1 seconds, with a second of idling after each. Then it stands still for the rest of the step, so a slow learner is left with a motionless target and the chase is over. The pattern is also fixed, although the lap time can be set. Let the owner of the hiding spot choose how many times the pattern plays, including without limit, and set its timing. No new repetition may begin after feedback or animation is stopped. Untouched settings must behave as today.

The mouse's whole performance comes from one loop in ShowMouse. While _currentRunDuration is above zero it triggers Run, plays the path tween forward, waits that many seconds, pauses the tween, triggers Idle, takes one off the duration and waits another second. Init sets the starting value to 4, so the bursts last 4, 3, 2 and 1 seconds. When the value reaches 0 the loop ends and so does the coroutine. The tween is paused at that point and nothing in the loop's surroundings plays it again.

The need follows from that ending. The header comment describes a two-step spot in which a tap on the running mouse stuns it and hands over the hook. After the last burst the second step is no longer a chase, because the target has stopped for good. That is a reasonable default for an easy exercise, but an owner who wants a livelier one has no way to ask for it. The lap time is a public field, runDuration, while the 4 in Init and the 1f in the last wait are plain literals.

I want a count of rounds rather than a yes-or-no switch. One round is the present descending pattern, and runRounds says how many of them play. The path tween already uses SetLoops with -1 to mean forever, so a negative count meaning no limit should read naturally here. The default is 1, and because the check comes after a round has played, 0 also gives a single round instead of a mouse that comes out and is never given a burst.

Another way would be to stop decrementing, so that the mouse keeps running in equal bursts. I decide against it, because the shrinking bursts look like a deliberate easing of difficulty, and a flat pattern would lose that. Restarting the descent keeps it: each round begins brisk and ends with short dashes. I also leave the step of one second per burst alone, since a step of zero would make a single round endless and blur what the round count means.

Three durations become public beside the count. firstRunDuration replaces the 4, idleDuration replaces the literal second after each burst, and roundRestDuration is an extra pause between two rounds. The pause exists so that the restart is readable: without it, the last one-second dash would be followed by a four-second run after only the usual idle. It is never waited for when there is no next round, so its default of 2 seconds has no effect on a spot that plays once.

The starting value has to move. If Init kept setting _currentRunDuration, an owner who changed firstRunDuration after Init would be ignored, and later rounds would need their own reset anyway. Assigning it at the top of each round handles both cases in one place, and Init is left with only the waypoints to read. The owner creates this widget through AddWidget<HookHideInMouse> and assigns it to extraHide; that creation still works unchanged, and the fields can be set at any time before the first tap.

With the defaults, the timing counted from the start of the first burst is 4 + 1 + 3 + 1 + 2 + 1 + 1 + 1, which is 14 seconds, and then the coroutine ends. Under the new lines the same sequence plays, the helper sees that round 1 is not below 1, and the coroutine ends at the same moment. With runRounds at 2, the first round again takes 14 seconds, the rest adds 2, and the second round starts at 16 seconds with a fresh four-second burst and finishes at 30. Today the mouse does not run again after second 14.

A fractional start is worth working through too. With firstRunDuration at 2.5 and one round, the bursts are 2.5, 1.5 and 0.5 seconds, each followed by a second of idling, for 7.5 seconds in all; the next value is -0.5 and the inner loop stops. A start of zero or less is a poor setting, because the path is already played forward just before the loop and only a burst pauses it, so the mouse would glide on without a Run trigger. I state that requirement on the field rather than silently replacing the owner's number.

An endless round count makes stopping matter more than it does now. StopFeedback kills the tween and triggers Idle once the rag has been lifted, but it does not end the coroutine there. At present the leftover triggers can last only until the single pattern runs out; with a negative count they would never run out, and the mouse would go on playing Run in place. StopAnimation has the same exposure, since it only sets the animator speed to 0 and leaves the path alone.

So both methods set a private flag, _roundsEnded, which is checked before the rest and again after it. I considered removing the coroutine outright in StopFeedback, but a stop that lands early in the reveal could then cut off whatever ShowMouse does before the bursts, and that would alter spots that never asked for more rounds. The flag touches only the decision to begin another round. A round already under way finishes just as it does today, which I accept as existing behaviour.

In StopFeedback the flag belongs inside the check on isCovered, so a stop that arrives while the rag is still down does not limit a later reveal. In StopAnimation it is unconditional, because the animator is frozen from then on and further rounds would only slide a stiff mouse along its path. Catching the mouse should need nothing extra: the stun tap probably stops the coroutine already, including during a rest, though that deserves a check while trying the endless setting.

Tests should first pin the default: bursts of 4, 3, 2 and 1 with one second between them, and no Run trigger afterwards. Then two rounds should give eight Run triggers, the fifth coming 16 seconds after the first, and 0 should match 1. For a negative count, I would stop feedback once in the middle of a round and once during a rest, and confirm that no later round begins; the same two moments apply to StopAnimation. A tap during a rest should still yield the hook.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step hiding spot. The first tap lifts a rag and sets a mouse running on a looped
  * path; a tap while it is out stuns it and hands over the hook. Init reads the path points from
- * the children of MovePathParent. ShowMouse plays the path in bursts of running and idling.
+ * the children of MovePathParent. ShowMouse plays the path in rounds of running and idling
+ * bursts; runRounds sets how many rounds there are, one unless the owner asks for more.
  * isCovered picks the OnDown branch, and base.OnDown runs only on the stun tap.
  */
 using System;
@@ -34,13 +35,37 @@
         /// Seconds per lap of the path tween.
         /// </summary>
         public float runDuration = 2.5f;
+        /// <summary>
+        /// Rounds of run bursts the mouse plays before it stays paused. 0 or 1 is a single round;
+        /// a negative value repeats until the mouse is stunned or the widget is stopped.
+        /// Set this and the durations below before the first tap.
+        /// </summary>
+        public int runRounds = 1;
+        /// <summary>
+        /// Seconds of the first run burst in every round. Keep it above 0, because the path is
+        /// already playing when the first burst starts and only a burst pauses it.
+        /// </summary>
+        public float firstRunDuration = 4f;
+        /// <summary>
+        /// Seconds the mouse idles after each run burst.
+        /// </summary>
+        public float idleDuration = 1f;
+        /// <summary>
+        /// Extra seconds the mouse idles between two rounds, on top of the last idleDuration.
+        /// </summary>
+        public float roundRestDuration = 2f;
 
         private Vector3[] _wps;
         /// <summary>
-        /// Length of each run burst. It starts at 4 and drops by 1 per burst, giving runs of 4, 3,
-        /// 2 and 1 s, each followed by 1 s idle. After that the mouse stays paused.
+        /// Length of the current run burst. Every round starts it at firstRunDuration and drops it
+        /// by 1 per burst, by default giving runs of 4, 3, 2 and 1 s, each followed by
+        /// idleDuration. After the last round the mouse stays paused.
         /// </summary>
         private float _currentRunDuration;
+        /// <summary>
+        /// Set when feedback or animation is stopped; no further round starts after that.
+        /// </summary>
+        private bool _roundsEnded;
         /// <summary>
         /// Kept alive with SetAutoKill(false) so it can be paused and resumed between bursts.
         /// </summary>
@@ -86,8 +111,6 @@
             {
                 _wps[i] = MovePathParent.GetChild(i).position;
             }
-
-            _currentRunDuration = 4;
         }
 
         public override void FindOutside(Transform outParent)
@@ -143,16 +166,33 @@
                 .SetAutoKill(false)
                 .Pause();
             _moveTween.PlayForward();
-            while (_currentRunDuration > 0)
-            {
-                MouseAnim.SetTrigger("Run");
-                _moveTween.PlayForward();
-                yield return Coro.Wait(_currentRunDuration);
-                _moveTween.Pause();
-                MouseAnim.SetTrigger("Idle");
-                _currentRunDuration--;
-                yield return Coro.Wait(1f);
-            }
+            for (int round = 1; ; round++)
+            {
+                _currentRunDuration = firstRunDuration;
+                while (_currentRunDuration > 0)
+                {
+                    MouseAnim.SetTrigger("Run");
+                    _moveTween.PlayForward();
+                    yield return Coro.Wait(_currentRunDuration);
+                    _moveTween.Pause();
+                    MouseAnim.SetTrigger("Idle");
+                    _currentRunDuration--;
+                    yield return Coro.Wait(idleDuration);
+                }
+
+                if (!HasRoundAfter(round)) yield break;
+                yield return Coro.Wait(roundRestDuration);
+                // The widget may have been stopped during the rest.
+                if (_roundsEnded) yield break;
+            }
+        }
+
+        /// <summary>
+        /// Whether another round follows the given one, counted from 1.
+        /// </summary>
+        private bool HasRoundAfter(int round)
+        {
+            return !_roundsEnded && (runRounds < 0 || round < runRounds);
         }
 
         private void Update()
@@ -172,6 +212,8 @@
             // idle only then.
             if (!isCovered)
             {
+                // A round under way still plays out, but no new one may follow it.
+                _roundsEnded = true;
                 _moveTween.Kill();
                 MouseAnim.SetTrigger("Idle");
             }
@@ -180,6 +222,8 @@
         public override void StopAnimation()
         {
             base.StopAnimation();
+            // Without this a frozen mouse would be moved along the path again each round.
+            _roundsEnded = true;
             // Speed 0 freezes the mouse in its current pose.
             MouseAnim.speed = 0;
         }
